Once a cut waveform is being dragged over the flight timeline, there is no way to change your mind. Releasing over the timeline always does something: a valid spot places the song item and an invalid spot pops up the invalid message. The only way out is to drag back off the timeline before letting go. Users should be able to abort a drag with Escape or a right click. The image should snap back to its starting place and size at once, and the release should then place nothing and show no message.

Today the drag runs through three event entry points. beginDragPerform records originalPoint and originalSiceDelta, fetches songcut_sizeDelta for the current cut length and stores the pointer offset. onDragPerform hands each step to SetDraggedPosition unless no flight time is set, passing whether the pointer is inside timeline_rt. endDargPerform looks at m_isSongCutItem. If it is set, the drop either shows MessageWindow.Instance.ShowInvaildMessage() or calls FlightTimelineMatchModule.Instance.SetSongItem(m_rt), depending on isInvaild. After that it restores position and size and clears m_isSongCutItem.

The gap is in endDargPerform. Nothing between the start and the end of a drag can make the drop a no-op, except the pointer's position on the last drag step. If that step was over the timeline, m_isSongCutItem is true and the drop commits, one way or the other. A user who grabbed the wrong waveform, or who changes their mind with the pointer already on the timeline, has to drag back out before releasing. On a small screen, or when the timeline fills most of the width, that is awkward. An invalid spot also gets a message the user never wanted.

What I want is a real cancel. Pressing a key, Escape by default, or the right mouse button during a drag should put the image back where it started at once. The rest of the drag should then be inert, and the release should neither place an item nor show a message. The behaviour without a cancel must stay exactly as it is.

To do that, the class needs two pieces of state it lacks. m_isDragging is true from beginDragPerform until endDargPerform. m_isDragCancelled is true once the drag has been aborted. beginDragPerform sets the first and clears the second, so every new drag starts clean even if some earlier drag ended oddly. onDragPerform returns early when the drag is cancelled. Without that check, the next pointer movement would run SetDraggedPosition again: the image would resize to songcut_sizeDelta and jump back onto the timeline, undoing the cancel. The check goes before the isFlightTimeUnset test, because a cancelled drag should not even log "未设置时长" on each step.

The pointer events come through BaseEventData, probably wired by an EventTrigger, so there is no pointer event for a key press. Polling in an Update method is the simplest honest way to catch the cancel input. It costs an early return on every frame when no drag is running. I use Input.GetKeyDown on a public cancelDragKey field that defaults to KeyCode.Escape, with KeyCode.None meaning the key is off. A public cancelDragOnRightClick bool, true by default, adds Input.GetMouseButtonDown(1). Both are plain UnityEngine calls, so no new import is needed. I keep them as public fields because the component is added in code with Add<CutWaveImgOperation>(...), and a scene set-up like that can still adjust them afterwards.

The cancel itself also becomes a public CancelDrag method, named and commented in the file's style with a short Chinese heading. Other UI code, such as a dialog popping up mid-drag, can then abort the drag without going through input. It does nothing when no drag is running or when the drag is already cancelled, so calling it twice or at the wrong time is harmless. When it acts, it sets m_isDragCancelled and restores the image.

The restore logic already lives in endDargPerform: it sets the position, sets sizeDelta and clears m_isSongCutItem. CancelDrag needs the same three steps, so I move them into a private RestoreOriginal method and call it from both places. The comment explaining why m_isSongCutItem is cleared moves with it. Clearing the flag matters even more on cancel: if it stayed true, the size-change test in SetDraggedPosition would be out of step with the restored original size on the next drag. I deliberately leave isInvaild alone in RestoreOriginal, as the present end-of-drag code does. Every later drag step sets it again before it is read, so touching it would be a behaviour change with no purpose.

endDargPerform gains a branch at the top. If the drag was cancelled, the image is already back, so it only clears both flags and returns. It must not fall into the m_isSongCutItem branch, although that flag is false after a restore anyway. The early return makes the intent explicit and skips a second, redundant restore. The normal path is unchanged apart from calling RestoreOriginal and clearing m_isDragging at the end. I extend the comment about when the drop acts, so it names cancellation alongside the timeline condition.

Then there is the image being disabled mid-drag. SetDraggedPosition already checks gameObject.activeSelf, so hiding during a drag is evidently a case the code worries about. The event system probably skips disabled behaviours, so endDargPerform would never arrive. m_isDragging would then stay true, and the image could stay at the timeline item size. An OnDisable that calls CancelDrag and then clears both flags handles this. If Start has not run yet, m_rt is null, but m_isDragging is false too, so CancelDrag returns before it touches m_rt.

Take the example already in the file: timeline centre 0 and width 10, item width 4, pointer at -4. Today the left edge lands at -6, x is clamped to -3 and CheckInvaild decides isInvaild. Pressing Escape now changes nothing. On release, the item goes to SetSongItem if the spot is valid, or the invalid message appears if it is not. With the change, pressing Escape at that moment sets m_rt.position back to originalPoint and sizeDelta back to originalSiceDelta. Moving the pointer further leaves the image there, and the release returns without placing anything or showing a message.

A second case is a drag that never crosses the timeline, with no cancel. m_isSongCutItem stays false throughout, and endDargPerform restores through RestoreOriginal and clears m_isDragging. The visible result is the same as today. If the user does press Escape there, the image snaps back before the release instead of at it, and the release changes nothing more.

One edge is a cancel pressed in the same frame as the release. Whichever of Update or endDargPerform runs first, the image ends at its original place. Either no item is placed, or the drop commits before the cancel is seen, and then CancelDrag is a no-op because m_isDragging is already false. Another edge is a right click that starts a brand-new drag. That cannot trigger a cancel, because the button-down frame comes before the drag threshold fires beginDragPerform.

The file header says every drop ends with the image snapping back. That stays true, but I add a sentence saying a drag can be cancelled with Escape, a right click or CancelDrag, and that a cancelled drag places nothing and shows nothing. Tests should pin down four things. A cancel over a valid spot never calls SetSongItem. A cancel over an invalid spot never shows the message. Drag steps after a cancel leave position and size at their originals. A fresh beginDragPerform after a cancel behaves exactly like a first drag.

@@ -6,6 +6,9 @@
  * kept horizontally inside the timeline and is checked by CheckInvaild; elsewhere it follows the
  * pointer at its original size. On drop over the timeline, a valid place goes to SetSongItem and
  * an invalid one shows a message. In every case the image then snaps back to where it started.
+ * A drag can be cancelled with cancelDragKey, a right click (if cancelDragOnRightClick is set) or
+ * CancelDrag: the image snaps back at once, later drag steps are ignored and the drop places
+ * nothing and shows no message.
  */
 using com.zalbevia.educationdepartment.utils;
 using UnityEngine;
@@ -29,6 +32,22 @@
         /// </summary>
         bool isInvaild = true;
         bool m_isSongCutItem;
+
+        /// <summary>
+        /// Key that aborts the drag in progress. KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
+        /// <summary>
+        /// When true, pressing the right mouse button also aborts the drag in progress.
+        /// </summary>
+        public bool cancelDragOnRightClick = true;
+
+        /// <summary>
+        /// m_isDragging is set between beginDragPerform and endDargPerform. m_isDragCancelled is set
+        /// once the drag has been aborted; the remaining drag steps and the drop are then ignored.
+        /// </summary>
+        bool m_isDragging;
+        bool m_isDragCancelled;
         void Start()
         {
             // If no object has that name, GameObject.Find returns null and this line throws.
@@ -36,6 +55,17 @@
             m_rt = gameObject.GetComponent<RectTransform>();
         }
 
+        void Update()
+        {
+            if (!m_isDragging || m_isDragCancelled) { return; }
+            bool keyPressed = cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+            bool rightClicked = cancelDragOnRightClick && Input.GetMouseButtonDown(1);
+            if (keyPressed || rightClicked)
+            {
+                CancelDrag();
+            }
+        }
+
         /// <summary>
         /// 開始拖拽
         /// </summary>
@@ -43,6 +73,9 @@
         public void beginDragPerform(BaseEventData data)
         {
             PointerEventData eventData = data as PointerEventData;
+            // Every drag starts uncancelled, whatever happened to the previous one.
+            m_isDragging = true;
+            m_isDragCancelled = false;
             //original point
             originalPoint = m_rt.position;
             originalSiceDelta = new Vector2(m_rt.sizeDelta.x, m_rt.sizeDelta.y);
@@ -62,6 +95,12 @@
         {
             PointerEventData draggedEvent = eventData as PointerEventData;
 
+            // After a cancel the image stays at its original place until the drop.
+            if (m_isDragCancelled)
+            {
+                return;
+            }
+
             // While no flight time is set, drag movement is ignored.
             if (FlightTimelineMatchModule.Instance.isFlightTimeUnset)
             {
@@ -82,8 +121,15 @@
 
         public void endDargPerform(BaseEventData eventData)
         {
-            // The drop acts only if the last drag step was over the timeline. A drop elsewhere
-            // just restores the image.
+            // A cancelled drag was already restored when it was aborted, so the drop does nothing.
+            if (m_isDragCancelled)
+            {
+                m_isDragging = false;
+                m_isDragCancelled = false;
+                return;
+            }
+            // The drop acts only if the drag was not cancelled and the last drag step was over the
+            // timeline. A drop elsewhere just restores the image.
             if (m_isSongCutItem)
             {
                 if (isInvaild)
@@ -95,11 +141,8 @@
                     FlightTimelineMatchModule.Instance.SetSongItem(m_rt);
                 }
             }
-            m_rt.position = originalPoint;
-            m_rt.sizeDelta = originalSiceDelta;
-            // Clearing the flag matches the restored original size, so the next drag starts in the
-            // off-timeline state.
-            m_isSongCutItem = false;
+            RestoreOriginal();
+            m_isDragging = false;
         }
 
 
@@ -168,6 +211,40 @@
             m_rt.sizeDelta = isSongCut ? songcut_sizeDelta : originalSiceDelta;
         }
 
+        /// <summary>
+        /// Puts the image back at the position and size it had when the drag began.
+        /// </summary>
+        void RestoreOriginal()
+        {
+            m_rt.position = originalPoint;
+            m_rt.sizeDelta = originalSiceDelta;
+            // Clearing the flag matches the restored original size, so the next drag starts in the
+            // off-timeline state.
+            m_isSongCutItem = false;
+        }
+
+        /// <summary>
+        /// 取消拖拽
+        /// Aborts the drag in progress: the image snaps back at once, later drag steps are ignored
+        /// and the drop neither places the item nor shows a message. Does nothing when no drag is
+        /// in progress or it is already cancelled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!m_isDragging || m_isDragCancelled) { return; }
+            m_isDragCancelled = true;
+            RestoreOriginal();
+        }
+
+        void OnDisable()
+        {
+            // The end of a drag is probably not delivered to a disabled object, so a drag
+            // interrupted by hiding the image is cancelled here and the drag state is cleared.
+            CancelDrag();
+            m_isDragging = false;
+            m_isDragCancelled = false;
+        }
+
 
     }
 }
